In the hardware module view, a parameter for which the module holds no value looks the same as one whose value is an empty string: both get an editor loaded with an empty value. Someone reading the panel cannot tell a setting that is really blank from one that has not arrived. Make the difference visible. The caption of a parameter without a value should look dimmed, and hovering over it should say that no value is known. It should return to normal as soon as a value exists, whether from the device or from the user's own edit.

Each editor is created with the item's value if Parameters contains the specification's index, and with an empty string otherwise. That fallback is where the information gets lost: from then on the editor holds "" and nothing records whether the "" was read from the item or made up. The caption beside it is an anonymous TextBlock showing the name and a colon, so it says nothing either.

Take a type with specifications at indices 1 and 2, and an item whose Parameters holds only index 1, with the value "". Under the present lines both editors start with "" and both captions are drawn alike. What I want is for the caption of 1 to look as it does now, and for the caption of 2 to sit at half opacity with a tooltip reading "No value known for this parameter". If index 2 then gets the value "5", the editor shows 5 and its caption goes back to normal.

The caption is the right place for the mark. Putting a placeholder such as a question mark into the editor itself is tempting, but the editor's Value is live data: a change to it outside loading is written straight into the item's Parameters. A placeholder could also clash with the syntax the editor is given. Disabling the editor is no better, because a user can set a parameter that has no value today, and that should remain possible. Dimming the caption leaves both the data and the editing alone.

To do that I have to be able to find a caption again after it is built, so I keep a dictionary from each editor to its TextBlock. Keying by editor instead of by index suits the code, since both the refresh loop and the edit handler already have the editor in hand. The dictionary has to be emptied wherever the editor list is emptied, or it would hold on to captions that have left the panel.

One helper decides the look, and it asks the same question the existing code asks: does Parameters contain the editor's OptionIndex. It runs at three moments. The first is when the caption is built. The second is when the item announces a change of "Value", where it must run for every editor and not only for those with a value, so it belongs after the existing condition and not inside it. The third is after a user edit has been stored. The item probably announces "Value" for that as well, but I would rather not depend on it, and running the helper twice does no harm.

Restoring the normal look should clear the opacity and tooltip and not assign 1.0 and null, so that any style that applies to the captions keeps its say. The helper also looks the caption up tolerantly. Storing a user edit raises notifications, and if one of them led to a rebuild, the editor in hand would no longer have a caption; returning quietly is correct there, because the rebuilt captions have already been marked.

One case deserves a remark. If a value disappears from Parameters while the view is up, the refresh loop skips that editor, so it keeps its last text. I leave that as it is. The caption will now dim, though, which at least tells the reader that the text is no longer backed by the item. This is also why the tooltip says no value is known and avoids saying that one has not arrived yet. The grids that create these views only hand them an item, so nothing changes for them.

A test should pin down the pair from the example: a stored empty string gives a normal caption, and a missing index gives a dimmed one with the tooltip. It should then add the missing value through the item and check that the caption recovers, and do the same through a change of the editor's Value. Finally, a check that building the view writes nothing into Parameters would guard against the mark ever leaking into the data.

@@ -25,6 +25,16 @@
         /// user edit.
         /// </summary>
         private bool IgnoreChanges;
+
+        /// <summary>
+        /// Opacity of the caption of a parameter that the item holds no value for.
+        /// </summary>
+        private const double UnknownOpacity = 0.5;
+
+        /// <summary>
+        /// The caption shown next to each editor.
+        /// </summary>
+        private readonly Dictionary<SFPModules.SFPModule.SFPModuleProperty, TextBlock> Captions = new Dictionary<SFPModules.SFPModule.SFPModuleProperty, TextBlock>();
 
         public HardwareTypeInstanceView()
         {
@@ -59,6 +69,7 @@
                     {
                         Editor.Value = _Item.Parameters[Editor.OptionIndex];
                     }
+                    UpdateCaption(Editor);
                 }
                 IgnoreChanges = false;
             }
@@ -87,6 +98,7 @@
                 Editor.PropertyChanged -= Editor_PropertyChanged;
             }
             Editors.Clear();
+            Captions.Clear();
             ParameterPanel.Children.Clear();
 
             if (_Type != null)
@@ -108,7 +120,10 @@
                 var Editor = new SFPModules.SFPModule.SFPModuleProperty(null, Spec.Index, Spec.Name, Spec.Syntax, _Item.Parameters.ContainsKey(Spec.Index) ? _Item.Parameters[Spec.Index] : "");
                 Editor.PropertyChanged += Editor_PropertyChanged;
                 Editors.Add(Editor);
-                ParameterPanel.Children.Add(new TextBlock { Text = Spec.Name + ":", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 2, 0) });
+                var Caption = new TextBlock { Text = Spec.Name + ":", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 2, 0) };
+                Captions[Editor] = Caption;
+                UpdateCaption(Editor);
+                ParameterPanel.Children.Add(Caption);
                 ParameterPanel.Children.Add(new SFPModulePropertyView { Item = Editor });
             }
             IgnoreChanges = false;
@@ -119,6 +134,28 @@
             if (IgnoreChanges || e.PropertyName != "Value") { return; }
             var Editor = (SFPModules.SFPModule.SFPModuleProperty)sender;
             _Item.Parameters[Editor.OptionIndex] = Editor.Value;
+            UpdateCaption(Editor);
+        }
+
+        /// <summary>
+        /// An empty editor can mean an empty value or no value at all; the caption tells which.
+        /// A value is known once the item holds it, whether the device or the user set it.
+        /// </summary>
+        private void UpdateCaption(SFPModules.SFPModule.SFPModuleProperty Editor)
+        {
+            // Storing an edit raises events, which may have rebuilt the editors meanwhile.
+            if (!Captions.TryGetValue(Editor, out var Caption)) { return; }
+
+            if (_Item.Parameters.ContainsKey(Editor.OptionIndex))
+            {
+                Caption.ClearValue(OpacityProperty);
+                Caption.ClearValue(ToolTipProperty);
+            }
+            else
+            {
+                Caption.Opacity = UnknownOpacity;
+                Caption.ToolTip = "No value known for this parameter";
+            }
         }
     }
 }
